Registering an extra handler for a GameObject key that already has one is silently ignored: the old handler and range stay in place. A caller that wants to update its handler or range, for instance with a new closure or a wider reach, has to remove the entry first and then add it again. Callers should be able to ask for the existing entry to be overwritten, while the current behaviour stays the default.

Today AddEvent looks up the first InteractableObject on the GameObject and calls its IsKeyExists for the action type. It adds a new ActionAndDistance only when the key is absent, and the comment states plainly that an existing key keeps its old handler and range. That is a sensible guard against double registration, but there is no way to say "this is my new handler". A caller whose closure has captured stale state, or whose range needs to change, gets no error and no effect. The only route is RemoveEvent followed by AddEvent, which every such caller would have to know about.

I want an optional trailing parameter on AddEvent, replace, defaulting to false. Because it comes after distance and has a default, every existing call still compiles and behaves as before, including the CarBackdoors and FloorLocks registrations that pass an anonymous method or a lambda with or without a distance. I prefer this to a separate method because registration and replacement share all their logic, and the flag reads naturally at the call site. I also considered letting AddEvent always overwrite, but that would quietly change the result for any caller that relies on the first registration winning.

To support the flag cleanly, I am adding a private helper, GetEventDictionary, that maps an ActionType to the matching dictionary, or to null for anything else. With it, AddEvent no longer needs a four-way switch for adding and a second one for overwriting. It fetches the dictionary from base_, then adds the entry when the key is missing, or assigns it through the indexer when the key exists and replace is set. For an unknown action type the helper returns null and AddEvent returns early, which matches the old path: IsKeyExists returned false there and the switch had no matching case. A null g still throws from ContainsKey, just as it did before through IsKeyExists, so the comment about null keys stays true. I am leaving RemoveEvent, RemoveAllEvents and IsKeyExists alone to keep the change focused, although they could use the helper later.

Here is an example. An object registers a Down handler A with distance 1.0, then calls AddEvent(ActionType.Down, sameGo, B, 2.0f). Today, and with the new code when replace is omitted, the dictionary still holds A with range 1.0. With replace set to true, the entry becomes B with range 2.0 and the dictionary still has exactly one key for that object. The next ActionDown then invokes B, because Down ignores range anyway. For Up, the range of 2.0 now decides whether the key is considered at all.

A test should pin down three things. A second AddEvent without the flag leaves the first delegate and distance untouched. With the flag, the delegate and distance are overwritten and the count stays at one. Replacing an entry under one action type does not touch the other dictionaries. I also need to update the AddEvent comment so that it describes the new exception to "keeps its old handler".

@@ -115,32 +115,26 @@
 
     //------------------------------------------------------- Add / Remove Events
 
-    public void AddEvent(ActionType type, GameObject g, ActionDelegate del, float distance = 1.0f)
+    public void AddEvent(ActionType type, GameObject g, ActionDelegate del, float distance = 1.0f, bool replace = false)
     {
         // Handlers always go to the first InteractableObject on the GameObject, whichever
         // component this is called on. The Action methods read only their own dictionaries, so
         // only that first component runs them. A key already registered keeps its old handler and
-        // range, and g must not be null because Dictionary rejects null keys.
+        // range unless replace is set, in which case both are overwritten. g must not be null
+        // because Dictionary rejects null keys.
         var base_ = GetComponents<InteractableObject>()[0];
 
-        if (!base_.IsKeyExists(type, g))
-        {
-            ActionAndDistance a = new ActionAndDistance { m_Action = del, m_Distance = distance };
-            switch (type)
-            {
-                case ActionType.Down:
-                    base_.m_ExtraDownEvent.Add(g, a);
-                    break;
-                case ActionType.Up:
-                    base_.m_ExtraUpEvent.Add(g, a);
-                    break;
-                case ActionType.Click:
-                    base_.m_ExtraClickEvent.Add(g, a);
-                    break;
-                case ActionType.Hold:
-                    base_.m_ExtraHoldEvent.Add(g, a);
-                    break;
-            }
+        var dic = base_.GetEventDictionary(type);
+        if (dic == null) return;
+
+        ActionAndDistance a = new ActionAndDistance { m_Action = del, m_Distance = distance };
+        if (!dic.ContainsKey(g))
+        {
+            dic.Add(g, a);
+        }
+        else if (replace)
+        {
+            dic[g] = a;
         }
 
     }
@@ -309,6 +303,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns this component's dictionary for the action type, or null for any other type.
+    /// </summary>
+    private Dictionary<GameObject, ActionAndDistance> GetEventDictionary(ActionType type)
+    {
+        switch (type)
+        {
+            case ActionType.Down:
+                return m_ExtraDownEvent;
+            case ActionType.Up:
+                return m_ExtraUpEvent;
+            case ActionType.Click:
+                return m_ExtraClickEvent;
+            case ActionType.Hold:
+                return m_ExtraHoldEvent;
+        }
+
+        return null;
+    }
+
 	/// <summary>
 	/// Copies the flag to every InteractableObject on the GameObject, so all of them report the
 	/// same pressed state.
